When the page asks for text to be put on the clipboard, the window copies it without a word, so the user has to paste somewhere to learn whether it worked and what was copied. The status bar should briefly confirm the copy, quoting the text when it is a short single line and giving a general confirmation otherwise. Notes about fills should keep their wording.

OnCopyTextMessage parses the message, and when the result isn't null it hands the text to the window's clipboard and ends there. Nothing in that handler touches the status bar, so a successful copy and a message that parsed to null look the same from the user's chair. That is awkward for a value someone is about to paste elsewhere, because a wrong or missing copy only shows up later, in another program.

The window already has the right channel for this. OnDynamicFill stores a note in _fillNote and sets up a UiTimer with DynamicFillRules.NoteTime, so a fill's remark shows in the status bar and goes away on its own. A dialog would be far too heavy for a copy, and a second field with its own timer would mean two notes competing for one bar and another timer to stop on close. I would rather let both messages go through one method, ShowBriefNote, which takes the finished string. OnDynamicFill then only works out its wording, with a null note still becoming an empty string. I keep the names _fillNote and _fillNoteTimer, since other parts of the window probably read the former, but the timer's summary has to stop saying that only a fill creates it.

For the wording, quoting the text is more useful than a bare confirmation, because the user can check the value at a glance. The status bar is one line, though, so only text that is 1 to 40 characters long after trimming, with no control characters, is quoted. If the text is "12.5 mm", today the clipboard receives it and the handler does nothing more; with the change the clipboard receives the same string and the note reads Copied “12.5 mm”. If it is "A1\nA2", the line break counts as a control character, so the note is "Copied to the clipboard", while the clipboard still gets both lines. Trimming applies to the note alone; the copied text is passed on untouched.

Sharing one slot means the latest message wins. A copy replaces a fill note that is still showing, and a fill result without a note clears a copy confirmation early. I accept that: both are passing remarks, and queueing them would be more machinery than they deserve. A null parse result returns before either the clipboard or the note is touched, so an unusable message doesn't wipe a fill note. One thing still has to be checked: the status bar should show _fillNote as plain text and not as markup, since the note can now carry characters that came from the page.

Tests should pin the wording at its edges: 40 characters are quoted and 41 are not, whitespace alone gets the general confirmation, and padding is dropped from the quote only. Beyond that, a null parse result should leave an existing note alone, and a fill result should give the same note text as before, including the empty one.

@@ -39,7 +39,8 @@
     /// </summary>
     private string? _reduceWriteError;
     /// <summary>
-    /// Created on the first fill note and reused after that; stopped when the window closes.
+    /// Created on the first brief status bar note, from a fill or a copy, and reused after that;
+    /// stopped when the window closes.
     /// </summary>
     private UiTimer? _fillNoteTimer;
     private Gtk.PopoverMenu? _tabMenu;
@@ -636,8 +637,21 @@
     private void OnCopyTextMessage(JsonElement m)
     {
         var text = DraftingAids.ParseCopyText(m);
-        // A null result puts nothing on the clipboard.
-        if (text != null) Window.GetClipboard().SetText(text);
+        // A null result puts nothing on the clipboard and leaves the status bar's note alone.
+        if (text == null) return;
+        Window.GetClipboard().SetText(text);
+        ShowBriefNote(CopiedNote(text));
+    }
+
+    // The status bar's confirmation of a copy. Short text on a single line is quoted, so the user
+    // can check the value; anything else gets a general confirmation.
+    private static string CopiedNote(string text)
+    {
+        const int longestQuote = 40;
+        // Trimmed for the note only; the clipboard holds the text as the page sent it.
+        var shown = text.Trim();
+        var quotable = shown.Length is > 0 and <= longestQuote && !shown.Any(c => char.IsControl(c));
+        return quotable ? $"Copied “{shown}”" : "Copied to the clipboard";
     }
 
     // A new page starts with both aids hidden and gets the current prefs.
@@ -704,7 +718,14 @@
     private void OnDynamicFill(DynamicFillResult? result)
     {
         // A null note becomes an empty string, which shows nothing.
-        _fillNote = DynamicFillRules.Note(result) ?? "";
+        ShowBriefNote(DynamicFillRules.Note(result) ?? "");
+    }
+
+    // Shows a passing note in the status bar. Fills and copies share the one slot, so the latest
+    // note replaces the one before it, and an empty note clears it.
+    private void ShowBriefNote(string note)
+    {
+        _fillNote = note;
         // Created once; on expiry it clears the note and refreshes the status bar unless the
         // window has closed.
         _fillNoteTimer ??= new UiTimer(DynamicFillRules.NoteTime, () =>
